The select builder can only compare a column with one value. If a condition's value is an array or a list, CreateSQL writes something like n = 'System.Int32[]', and GetSQLSelect does the same for a ? argument. A query that wants "sID is one of these" has to be written entirely by hand, including quoting each item. Collection values should become a proper In list in both places. Each item should be quoted the way single values already are, and an empty collection should still give valid SQL that matches no rows. Strings must keep working as single values.

The class builds Select text from a column list, a table name and a dictionary of column-to-value conditions. Every value goes through GetSQLValue, which returns NULL for null or DBNull. It returns numbers bare and puts everything else in quotes after calling ToString and doubling any single quotes. CreateSQL always writes each condition as key = value. GetSQLSelect swaps each ? for the literal of the next argument. Neither one thinks about a value that holds several values.

The cause is in GetSQLValue. An int[] or a List<string> is not a number, not a DateTime and not null, so it falls through to the quoted branch and its ToString is used. For an int[] that is the type name. With Where holding sID = 0 and n = new int[] {1, 2}, CreateSQL today gives "Where sID = 0 And n = 'System.Int32[]'". That is valid SQL but meaningless. GetSQLSelect("select * from Test where sID in (?)", new int[] {1, 2}) likewise gives "in ('System.Int32[]')". Nobody can depend on that output, so giving collections a real meaning breaks nothing a caller gets today.

I want a value that is a collection to become a list of literals. In CreateSQL the condition becomes "n In (1 , 2)". In GetSQLSelect the ? is replaced by "1 , 2", so the caller writes "in (?)" and the parentheses stay in their own SQL. The Where example then gives "Where sID = 0 And n In (1 , 2)". GetSQLSelect with the same array gives "where sID in (1 , 2)". The items are joined with " , ", the separator CreateSQL already uses for the column list, so the generated text looks the same throughout.

Detecting a collection needs care. string implements IEnumerable, so a plain "is IEnumerable" check would turn "OK" into 'O' , 'K'. Strings must be excluded. I also exclude byte[]. It is the usual way a binary value travels, and reading it as a list of small numbers would be more surprising than the present output, so it stays exactly as it is today. Anything else enumerable is treated as a value list, including arrays, List<T> and the results of LINQ queries. Each item goes back through GetSQLValue, so quoting, dates, numbers and NULL behave item by item exactly as they do for single values. List<string> { "a", "O'K" } becomes In ('a' , 'O''K').

An empty collection must not produce "In ()", which most databases reject. I write it as In (NULL). That is valid, and a comparison with NULL is never true, so the condition matches no rows, which is what filtering by an empty set means. CreateSQL and GetSQLSelect both go through the same list helper, so both behave this way without a special case in each. A null inside a list just becomes NULL among the other items. It matches nothing on its own, which is normal In semantics, and I will not try to rewrite it into Is Null.

I considered a separate dictionary or a wrapper type for In conditions, but I reject it. The Where property already hands out the live Dictionary<string, object>, and callers fill it with Add. Letting the value decide the operator keeps that interface unchanged and needs no new public surface. The condition text moves into a small private helper that CreateSQL calls instead of concatenating " = " inline. The helpers stay private, so nothing new has to be named or documented for callers beyond the behaviour itself.

There is one trap in GetSQLSelect. Because args is params object[], a string[] passed alone converts to object[] by array covariance. Its items then become separate arguments, and only the first fills the single ?. An int[] does not have this problem, because it is not an object[]. I cannot fix this without changing the signature, so the comment by the ? handling says to cast such an array to object. Apart from that, GetSQLSelect still takes one argument per ? in order, and extra arguments are still ignored.

Several comments become incomplete. The header comment says values pass through GetSQLValue and come out as NULL, numbers or quoted text, so it needs a sentence about collections. The class summary describes only single literal values, and the Chinese summary on _Where describes only the = form. The English comment on the Where property should say what a collection value means. The worked example in CreateSQL gets a second case showing the In form next to the existing one, which stays correct.

Existing uses are unaffected. The conditions added in practice are an int 0 and strings like "OK" and "O'K", and those still produce "sID = 0 And sName = 'O''K'". The GUID string passed to GetSQLSelect still becomes a single quoted literal. Tests should cover several cases. An int[] and a List<string> with a quote in it should give an In list. An empty array should give In (NULL). A string value should keep the = form. A byte[] should keep today's output. GetSQLSelect should expand an int[] argument inside "in (?)", and the ? after it should still take the next argument.

@@ -1,9 +1,11 @@
 /*
  * Turns a column list, table name and column-value conditions into Select text, writing each value
  * as an SQL literal rather than a parameter. CreateSQL and GetSQLSelect both pass values through
- * GetSQLValue, which chooses between NULL, bare numbers and quoted text.
+ * GetSQLValue, which chooses between NULL, bare numbers and quoted text. A value that is an array or
+ * other collection (not a string or byte[]) becomes a " , "-separated list of such literals.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// 生成Select语句. 值以字面量写入语句(字符串加引号, 其中的引号双写).
+    /// 数组或集合写成以 " , " 连接的字面量列表.
     /// </summary>
     public class MFSQLSelect
     {
@@ -22,11 +25,13 @@
         }
 
         /// <summary>
-        /// 条件: 列名 = 值, 以 And 连接
+        /// 条件: 列名 = 值, 以 And 连接; 值为数组或集合时写成 列名 In (...)
         /// </summary>
         private Dictionary<string, object> _Where = new Dictionary<string, object>();
         /// <summary>
         /// Returns the live dictionary, so callers add conditions to it; each key appears once.
+        /// A value that is an array or other collection (but not a string or byte[]) matches any
+        /// of its items; an empty one matches no rows.
         /// </summary>
         public Dictionary<string, object> Where
         {
@@ -48,10 +53,10 @@
             string sql = "Select " + string.Join(" , ", columns.ToArray()) + " From " + TableName;
             List<string> wheres = new List<string>();
             foreach (KeyValuePair<string, object> item in Where)
-                wheres.Add(item.Key + " = " + GetSQLValue(item.Value));
+                wheres.Add(GetSQLCondition(item.Key, item.Value));
             // With no conditions the Where clause is left out; e.g. columns Guid and sName, table
             // Test and {sID: "A'1", n: 5} give Select Guid , sName From Test Where sID = 'A''1'
-            // And n = 5.
+            // And n = 5, while {n: new int[] {1, 2}} gives ... Where n In (1 , 2).
             if (wheres.Count > 0)
                 sql += " Where " + string.Join(" And ", wheres.ToArray());
             return sql;
@@ -67,9 +72,14 @@
             foreach (char c in sql)
             {
                 // Each ? in sql takes the next argument in order, so args needs at least as many
-                // items as there are ? marks; extra ones are ignored.
+                // items as there are ? marks; extra ones are ignored. A collection argument fills
+                // its ? with its items joined by " , " (for In (?)); a string[] must be cast to
+                // object, or params spreads its items over separate ? marks.
                 if (c == '?')
-                    result.Append(GetSQLValue(args[i++]));
+                {
+                    object arg = args[i++];
+                    result.Append(IsValueList(arg) ? GetSQLValueList((IEnumerable)arg) : GetSQLValue(arg));
+                }
                 else
                     result.Append(c);
             }
@@ -92,5 +102,36 @@
                 value = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
             return "'" + value.ToString().Replace("'", "''") + "'";
         }
+
+        /// <summary>
+        /// 条件文本: 集合写成 列名 In (...), 其他值写成 列名 = 值
+        /// </summary>
+        private static string GetSQLCondition(string name, object value)
+        {
+            if (IsValueList(value))
+                return name + " In (" + GetSQLValueList((IEnumerable)value) + ")";
+            return name + " = " + GetSQLValue(value);
+        }
+
+        /// <summary>
+        /// 数组或集合视为值列表; 字符串和 byte[] 仍按单个值处理
+        /// </summary>
+        private static bool IsValueList(object value)
+        {
+            return value is IEnumerable && !(value is string) && !(value is byte[]);
+        }
+
+        /// <summary>
+        /// 集合中的值逐个写成字面量, 以 " , " 连接; 空集合写成 NULL, 不匹配任何行
+        /// </summary>
+        private static string GetSQLValueList(IEnumerable values)
+        {
+            List<string> items = new List<string>();
+            foreach (object value in values)
+                items.Add(GetSQLValue(value));
+            if (items.Count == 0)
+                return "NULL";
+            return string.Join(" , ", items.ToArray());
+        }
     }
 }
